Holding a key or button that repeats a picture function is timed with the wall clock, and each repeat is measured from whenever the caller happened to poll. Two problems follow. If the system time is set back, or local time falls back at the end of daylight saving, repetition stops until the clock catches up. Late polls also add to every period, so a 100 ms repeat runs noticeably slower than intended. Repeats should be timed with a clock that never jumps and keep a steady cadence, without firing a burst after a stall.

The repeater keeps `timex`, a `DateTime.Now.Ticks` value, and `timediff`, the interval in 100 ns ticks chosen from the trigger type. `RunRepeat` fires when `now.Ticks - timex >= timediff` and then sets `timex` to the current time again. So timing rests on the local wall clock, and each next interval starts at the poll that noticed the old one had passed.

The wall clock is a poor base here. `DateTime.Now` is local time. When the system time is adjusted backwards, or local time falls back an hour, `now.Ticks - timex` turns negative and stays below `timediff` until the clock reaches the stored value again. While that lasts, a held key simply stops repeating. A forward jump does less harm, one early repeat, but it is still wrong. The monotonic counter that `Stopwatch.GetTimestamp` reads has neither problem, and it lives in `System.Diagnostics`, so that import is needed.

The second weakness is drift. Because `timex` is restamped at the poll, however late the poll is gets added to the period. Take `Msg100ms` with a caller that polls every 30 ms. Today the polls at 30, 60 and 90 ms see less than 1,000,000 ticks. The poll at 120 ms fires and restamps, and the next firing is at 240 ms. The effective period is 120 ms, not 100. With a fixed cadence the next due time is the previous due time plus the interval. The firings come at 120, 210, 300 and 420 ms, so the average period stays at 100 ms.

So I replace `timex` with `due`, the Stopwatch timestamp of the next repeat. I keep `timediff` in 100 ns ticks and keep the constants as they are, because the `ms500` comparison that shortens the interval relies on those values. A small static helper converts 100 ns ticks to timestamp units as `ticks * Stopwatch.Frequency / TimeSpan.TicksPerSecond`. Frequency depends on the hardware counter, so the conversion cannot be a constant. Multiplying first keeps the precision, and even 5,000,000 times a frequency in the gigahertz range stays far inside a `long`. When the high-resolution counter is missing, Frequency equals TicksPerSecond, and the conversion leaves the value unchanged.

A plain `due += step` has a known trap. If the caller stalls for, say, a second while a 100 ms repeat is held, the deadline falls ten steps behind, and the next ten polls would each fire to catch up. For a key repeat that is a burst of function calls and server writes nobody asked for. After advancing `due`, I therefore check whether it is still at or before `now`. If so, the caller was late by at least a whole interval, and I restart the cadence at `now + step`. Lateness smaller than one interval is absorbed, and anything larger is dropped, not replayed.

The 500 ms to 100 ms switch has to happen before the next due time is computed, otherwise the second repeat would wait another 500 ms. I move the existing `if (timediff == ms500)` block to the top of the firing branch and compute `step` after it. The function and server calls do not read `timediff`, so doing the switch before them instead of after changes nothing they see. For `Msg500ms`, `RunFirst` at t0 sets `due` to t0 plus 500 ms. A poll at 510 ms fires, switches to `ms100` and sets `due` to 600 ms. From then on repeats follow 100 ms steps from that point.

The constructor used to stamp `timex` before the trigger mapping ran. Now `due` depends on `timediff`, so I compute it after the if/else chain. That keeps today's behaviour for a caller that polls `RunRepeat` without `RunFirst`: the first repeat is due one interval after construction. `RunFirst` sets `due` to now plus one interval, which matches its comment that the first repeat waits a full interval after that call. I adjust the comment's wording from timer to cadence.

For trigger types that map to 0, `timediff != 0` still guards the whole branch, so `RunRepeat` never fires for them, as before. The return values of `RunFirst` and `RunRepeat` do not change, and the server variable is still written only on repeats. The public constructors keep their signatures, so both existing constructions, one with a server variable and value and one with only trigger, function and picture, still compile unchanged.

`ms2` is 2000 ticks of 100 ns. With any realistic poll rate the caller is always more than one such interval late, so the restart branch runs on every firing and the repeater fires on every poll. That is the same as today, and I leave the constant alone because it is not part of this task.

I take `now` once, before the function call, as the old code stamped `timex` before the call. The due time no longer depends on when the call ends. If a function takes longer than one interval, the next poll fires at once, which is the same as today.

The file header and the field summary describe the "since the last call" timing, so they have to be rewritten to describe due times on the Stopwatch clock. The comment on the trigger mapping that gives 5,000,000 ticks for `Msg500ms` stays true, since those are still 100 ns ticks.

A test should check several things with a controllable interval. Polls every 30 ms on `Msg100ms` should keep an average period of 100 ms. A stall of several intervals should produce a single repeat followed by a restarted cadence, not a burst. `Msg500ms` should fire first after 500 ms and then every 100 ms. `Pressed` should never repeat. Because the code reads the Stopwatch directly, these tests need real short sleeps and loose tolerances.

@@ -1,11 +1,14 @@
 /*
  * Repeats a picture function while a trigger stays active. RunFirst makes the first call and
  * reports whether repetition is wanted. The caller then polls RunRepeat, which calls the function
- * again, and optionally sets a server variable, each time the tick interval set by the trigger
- * type has passed since the last call. The 500 ms trigger then switches itself to the 100 ms
- * interval.
+ * again, and optionally sets a server variable, each time the next repeat falls due. Repeats are
+ * timed with the monotonic Stopwatch clock and follow a fixed cadence: each due time is the
+ * previous one plus the interval set by the trigger type, so late polls do not stretch the
+ * period, and a stall longer than one interval restarts the cadence instead of firing a burst.
+ * The 500 ms trigger then switches itself to the 100 ms interval.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace LseWin.LSE.Functions
@@ -17,10 +20,10 @@
         private const long ms2 = 2000;
 
         /// <summary>
-        /// timex holds the DateTime tick count of the last call; timediff is the number of 100 ns
-        /// ticks required between calls, with 0 meaning RunRepeat never fires.
+        /// due holds the Stopwatch timestamp at which the next repeat falls due; timediff is the
+        /// number of 100 ns ticks required between calls, with 0 meaning RunRepeat never fires.
         /// </summary>
-        private long timex;
+        private long due;
         private long timediff;
         private HotKeys.ETriggerType trigger_type;
         private LseWin.LSE.Properties.ILseFunct function;
@@ -33,7 +36,6 @@
             function = funct;
             picture = picwin;
             trigger_type = trigger;
-            timex = DateTime.Now.Ticks;
             server = svr;
             server_value = svr_value;
             // Maps the trigger to a tick interval, e.g. Msg500ms gives 5,000,000 ticks; every
@@ -54,9 +56,21 @@
             {
                 timediff = 0;
             }
+            // Until RunFirst restarts the cadence, the first repeat is due one interval after
+            // construction.
+            due = Stopwatch.GetTimestamp() + ToTimestampTicks(timediff);
         }
 
         public LasalFunctionRepeater(HotKeys.ETriggerType trigger, LseWin.LSE.Properties.ILseFunct funct, LseWin.LSE.Picture.ILasalPicture picwin) : this(trigger, funct, picwin, null, 0) { }
+
+        /// <summary>
+        /// Converts a count of 100 ns ticks into Stopwatch timestamp units, which depend on the
+        /// resolution of the performance counter.
+        /// </summary>
+        private static long ToTimestampTicks(long ticks)
+        {
+            return ticks * Stopwatch.Frequency / TimeSpan.TicksPerSecond;
+        }
         
         public Boolean RunFirst(LseWin.LSE.Project.ILasalProject main)
         {
@@ -64,9 +78,9 @@
             {
                 function.Call(main, picture);
             }
-            // Restarting the timer here makes the first repeat wait a full interval after this
+            // Restarting the cadence here makes the first repeat wait a full interval after this
             // call.
-            timex = DateTime.Now.Ticks;
+            due = Stopwatch.GetTimestamp() + ToTimestampTicks(timediff);
             // True for every trigger except Pressed.
             return trigger_type != HotKeys.ETriggerType.Pressed;
         }
@@ -75,12 +89,27 @@
         {
             if (timediff != 0)
             {
-                DateTime now = DateTime.Now;
-                // With Msg500ms the first repeat fires once 5,000,000 ticks have passed since
-                // RunFirst.
-                if (now.Ticks - timex >= timediff)
+                long now = Stopwatch.GetTimestamp();
+                // With Msg500ms the first repeat fires once 5,000,000 ticks of 100 ns have passed
+                // since RunFirst.
+                if (now >= due)
                 {
-                    timex = DateTime.Now.Ticks;
+                    // A held Msg500ms trigger fires first after 500 ms and then every 100 ms,
+                    // since the interval shortens after the first repeat.
+                    if (timediff == ms500)
+                    {
+                        timediff = ms100;
+                    }
+                    long step = ToTimestampTicks(timediff);
+                    // The next repeat is due one interval after the one just reached, not after
+                    // the poll that noticed it, so late polls do not stretch the period.
+                    due += step;
+                    if (due <= now)
+                    {
+                        // The caller stalled for more than a whole interval; restart the cadence
+                        // from now rather than firing the missed repeats back to back.
+                        due = now + step;
+                    }
                     if (function != null)
                     {
                         function.Call(main, picture);
@@ -90,12 +119,6 @@
                         // The server variable is written only on repeats, never in RunFirst.
                         main.VariableList.SetValue(server, server_value);
                     }
-                    // A held Msg500ms trigger fires first after 500 ms and then every 100 ms,
-                    // since the interval shortens after the first repeat.
-                    if (timediff == ms500)
-                    {
-                        timediff = ms100;
-                    }
                     return true;
                 }
             }
